An unlimited-hearts event's start time currently depends on the phone. The start date text is read with the device's language settings first, so a numeric date such as 03/04/2020 becomes 3 April on some phones and 4 March on others. Text that gives no time zone is also read as the device's local time, so the same event starts hours apart in different regions.

A configured start date should mean one fixed moment for every player. Text without a time zone should count as UTC, text with an offset should still be honoured, and the result should still come back in UTC.

The `startDate` getter parses `m_startDate` once and caches the result in `m_parsedStartDate`. It first calls `DateTime.TryParse(m_startDate, out dateTime)`, which uses the device's current culture. Only if that fails does it try `CultureInfo.InvariantCulture` with `DateTimeStyles.None`. Whatever parses is then passed through `ToUniversalTime()`. The inline comment already admits the consequence: a date with no stated kind is treated as local and shifted by the device's time zone offset.

Two things go wrong here. The culture order is backwards. A numeric date like "03/04/2020 10:00" is valid in nearly every culture, so the device culture nearly always wins and the invariant fallback rarely runs. On a day-first device that text means 3 April. On a month-first device it means 4 March. The second problem is the local-time assumption. An event list is shared by a whole cohort, so a start date should be one instant. Instead, a player at UTC+1 and a player at UTC-5 get start times six hours apart for the same text.

Callers make this visible. The current event's `startDate` goes straight into `heartService.SetUnlimitedHeartsEvent` together with a `TimeSpan` of `hourDuration` hours. An end date is also computed as `startDate.Add(eventDuraction)`. A wrong day or a shifted hour therefore moves the whole unlimited-hearts window, and the doc comment says that window is compared against `DateTime.UtcNow`.

Here is a concrete example with "03/04/2020 10:00". Today, a device using a day-first culture at UTC+1 reads it as 3 April 10:00 local and returns 3 April 09:00 UTC. A month-first device at UTC-5 reads 4 March 10:00 local and returns 4 March 15:00 UTC. After the fix, both devices try the invariant culture first, which is month-first. They treat the missing zone as UTC and return 4 March 10:00 UTC.

Text that carries its own offset keeps its meaning. "2020-03-04T10:00:00+02:00" currently becomes a local time and then goes through `ToUniversalTime`, which gives 08:00 UTC. With `AdjustToUniversal` it still gives 08:00 UTC.

I want the invariant culture tried first and the device culture kept only as a fallback. Dropping the device culture entirely would break any configured text that only a particular culture accepts, for example "25/12/2020", which the invariant culture rejects because 25 is not a month. Those dates keep working, and they are now also read as UTC. For the zone handling I use `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Unzoned text is then taken as UTC, zoned text is converted to UTC, and the result has `DateTimeKind.Utc`, so the explicit `ToUniversalTime()` call is no longer needed.

I also add `AllowWhiteSpaces`, because the current device-culture call tolerates surrounding whitespace, and I don't want trimmed-looking config values to start failing. One styles constant is shared by both attempts so the two parses cannot drift apart.

I put the parsing in a small private static helper rather than inlining a longer condition in the getter. The getter keeps its existing shape: check the cache, parse, store on success, and fall back to `DateTime.MinValue` through `GetValueOrDefault`. The helper's doc comment is the natural place to explain the culture order and the UTC rule.

Several comments have to change with the behaviour. The inline comment about `ToUniversalTime` shifting by the device offset becomes false and goes away. The property's summary, which describes device culture first and then invariant, must describe the new order and the UTC assumption. The file header says the event "caches the UTC result", and it should also say that text without a zone is read as UTC. I leave the `m_parsedStartDate` comment alone because retry-on-failure behaviour does not change.

Some edge cases behave the same as before. Null or empty text fails both parses, `m_parsedStartDate` stays null and the getter returns `DateTime.MinValue`. The public surface is unchanged: `id`, `startDate`, `hourDuration`, `messageLocalizationId` and the constructor keep their signatures. The JSON property names and the stored text format are untouched, so nothing in saved data or server config needs to move.

The one change callers notice is intended. A start date written without a time zone now means that wall-clock time in UTC rather than in each player's local time, and ambiguous numeric dates are read month-first everywhere. A test should run the getter under a day-first culture such as fr-FR and assert that "03/04/2020 10:00" yields 4 March 10:00 with `Kind == Utc`. It should check that an offset string converts correctly, that a culture-only string like "25/12/2020" still parses, and that an empty string yields `DateTime.MinValue`.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON-mapped data for timed unlimited-hearts events: a cohort name paired with its
  * event list. Each event holds an id, start date text, a duration in hours and a message
- * localization id. An event parses its start date on first access and caches the UTC result.
+ * localization id. An event parses its start date on first access, reading text that states no
+ * time zone as UTC, and caches the UTC result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,20 @@
     /// </summary>
     private DateTime? m_parsedStartDate;
 
+    /// <summary>
+    /// Start date text without a time zone is taken as UTC; text with one is converted to UTC.
+    /// </summary>
+    private const DateTimeStyles k_startDateStyles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowWhiteSpaces;
+
     public string id
     {
         get { return m_id; }
     }
 
     /// <summary>
-    /// The text is parsed with the device's culture, then the invariant culture, and converted to UTC, so it can be compared
-    /// with DateTime.UtcNow.
+    /// The text is parsed with the invariant culture, then the device's culture as a fallback. Text without a time zone
+    /// is read as UTC, so every device gets the same moment, and the result can be compared with DateTime.UtcNow.
     /// </summary>
     public DateTime startDate
     {
@@ -62,12 +69,9 @@
             if (m_parsedStartDate == null)
             {
                 DateTime dateTime;
-                if (DateTime.TryParse(m_startDate, out dateTime) ||
-                    DateTime.TryParse(m_startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                if (TryParseStartDate(m_startDate, out dateTime))
                 {
-                    // ToUniversalTime treats a date with no stated kind as local, so such a date
-                    // is shifted by the device's time zone offset.
-                    m_parsedStartDate = dateTime.ToUniversalTime();
+                    m_parsedStartDate = dateTime;
                 }
             }
 
@@ -93,4 +97,21 @@
         m_hourDuration = _hourDuration;
         m_messageLocalizationId = _messageLocId;
     }
+
+    /// <summary>
+    /// Parses start date text as a fixed moment in UTC. The invariant culture is tried first so that
+    /// an ambiguous numeric date such as 03/04/2020 means the same day on every device; the device
+    /// culture is only used for text the invariant culture rejects.
+    /// </summary>
+    private static bool TryParseStartDate(string _text, out DateTime _result)
+    {
+        if (DateTime.TryParse(_text, CultureInfo.InvariantCulture, k_startDateStyles, out _result) ||
+            DateTime.TryParse(_text, CultureInfo.CurrentCulture, k_startDateStyles, out _result))
+        {
+            return true;
+        }
+
+        _result = DateTime.MinValue;
+        return false;
+    }
 }
